Cancelling the login queue between two polls does not take effect straight away. The queue loop sits out the rest of its five-second pause before it finishes, so whatever waits on it is held up for seconds after the player has already left. The loop should finish promptly when the queue ends during that pause, while an ongoing queue keeps its five seconds between a response and the next request.

CheckLoginQueueProc is documented as returning once IsEnded is set by a callback, EnterServer or CancelQueue. The last step of a round does not live up to that. It tests IsEnded once and, if the queue is still running, yields a WaitForSeconds(5f). Once that instruction is handed over, nothing looks at IsEnded until the full time has passed. The pause fills much of the time a player spends queueing, so a cancel probably lands inside it often, and anything waiting for the coroutine is then held up for no reason.

Take a pause that begins when Time.time is 100, with a cancel at 101. Today the coroutine resumes at about 105, some four seconds after the queue is over, and only then returns. With a wait that also watches IsEnded, it resumes at the first check after 101. Without a cancel, the target time is 105 and the condition holds until Time.time reaches it, so the next round starts about when it does now. There is a second risk in the present form: if the same manager is set up again at 103 and that clears IsEnded, the old loop wakes at 105, finds the flag false and carries on beside the new one. Whether callers restart that early still has to be checked, but a shorter tail makes it much less likely.

I keep the pause as a yield instruction and express it as a WaitWhile, which this coroutine already uses for IsPause. The condition is that the queue has not ended and the target time has not been reached. Time.time follows the time scale just as WaitForSeconds does, so the spacing keeps its meaning if the game slows time; a realtime clock would quietly change that. Stopping the coroutine from outside would be another way, but then code that waits for it to finish normally might never continue. The interval gets a name because it now feeds a calculation, and the wait sits in a small method of its own so the loop still reads as one sequence of steps.

I deliberately leave the wait for a request in flight alone. The comment on the coroutine says that a cancel at that point is resolved by the callback, whose IsEnded check lets the loop exit. Leaving earlier would let a late response arrive after the loop is gone, possibly when another queue has begun. The comment should state both cases, since they now behave differently: prompt during the pause, after the response otherwise.

A test should pin down three things: ending the queue one second into the pause lets the coroutine finish within a frame or so and sends no further request; an undisturbed pause still lasts five seconds of scaled time; and a cancel during a request still waits for the callback.

@@ -33,6 +33,10 @@
         /// each request, and both callbacks and the early exits set it again.
         /// </summary>
         bool IsTaskEnd;
+        /// <summary>
+        /// Seconds of scaled game time between a handled response and the next request.
+        /// </summary>
+        const float RequestInterval = 5f;
         // The queue being waited in, for the queue's popups.
         public static LoginQueueManager Current { get; private set; }
         /// <summary>
@@ -198,7 +202,9 @@
         /// <summary>
         /// Coroutine that the caller starts. It returns once IsEnded is set, by a callback,
         /// EnterServer or CancelQueue. If CancelQueue runs while a request is in flight, the
-        /// callback's IsEnded check only sets IsTaskEnd, which lets the loop exit.
+        /// callback's IsEnded check only sets IsTaskEnd, which lets the loop exit. If the queue
+        /// ends during the pause between two rounds, the rest of the pause is skipped and the loop
+        /// exits at once.
         /// </summary>
         public IEnumerator CheckLoginQueueProc()
         {
@@ -211,8 +217,19 @@
                 // after a response until it is cleared again.
                 yield return new WaitWhile(() => IsPause);
                 if (!IsEnded)
-                    yield return new WaitForSeconds(5f);
-            }
+                    yield return WaitForNextRound();
+            }
+        }
+
+        /// <summary>
+        /// The pause between two rounds. It lasts RequestInterval seconds, but stops early when
+        /// IsEnded is set, so that a cancelled queue does not keep its caller waiting.
+        /// </summary>
+        CustomYieldInstruction WaitForNextRound()
+        {
+            // Time.time follows the time scale, as WaitForSeconds does.
+            float nextRequestTime = Time.time + RequestInterval;
+            return new WaitWhile(() => !IsEnded && Time.time < nextRequestTime);
         }
 
         /// <summary>
